When an application has several installed versions, the helper that builds the update-file requests always makes one for every version. A caller who only cares about some of them, say one edition out of three installed side by side, still gets requests for the rest and has to throw them away. Let the caller optionally say, by application id, which installed versions to build requests for. Ids are compared exactly, and an id that is not installed simply yields no request. Without a selection, the result must stay as it is today.

The helper takes the application as a whole, the OS environment and the inspect mode, and projects straight over ApplicationVersions. Nothing in its signature lets a caller say which versions matter, so the length of the result is always the number of installed versions. That is right for a full check, but it is the only thing on offer.

A caller can work around this today, because each pair carries its ApplicationVersion as the key and unwanted pairs can be dropped afterwards. By then the requests already exist, and OSVersion and Locale have been read for versions nobody asked about. More importantly, the narrowing would have to be repeated at every place that wants it. The choice of which versions get a request belongs where the requests are made, so I put it there.

I want the selection to be expressed as ids. The id is what the request itself carries for a version, and a caller can hold it as plain text without first digging out an ApplicationVersion object. A predicate over versions would be more general, but it would let every caller invent its own idea of a match, and that is more freedom than this need calls for. Choosing by version number would be weaker, since the number alone does not say which installed product is meant.

The selection becomes a trailing optional parameter, applicationIds, defaulting to null. UpdateChecker already calls this method, and its call keeps compiling and takes the null path. On that path the small private method SelectVersions hands back ApplicationVersions itself, so the projection runs over the same sequence as now. I prefer this to a second public method, because two entry points would have to agree on how a request is filled in, while here there is still a single projection.

Take an application with two installed versions, id "A1" with number 1.0 and id "B2" with number 2.0. The present code gives two pairs, A1 first and B2 second, whatever the caller wants. With the new parameter left out, the outcome is the same two pairs in the same order. With a selection holding only "B2", the list has one pair, keyed by the B2 version, and the request inside it is built by the same initializer as before.

The edge cases come down to what counts as a selection. Null means no selection and therefore every version. An empty sequence is a selection that names nothing, so it gives an empty list; treating it as "all" would surprise a caller whose own filtering ended up with no ids. An id that matches nothing, such as "C3" in the example, contributes no pair and raises no error. The price is that a mistyped id looks the same as a version that is not installed, so the parameter's documentation states this outright.

I collect the ids into a HashSet and filter the application's versions against it, rather than looping over the ids and looking up each version. That keeps the application's own order however the caller arranges the selection, and asking for "B2" twice still gives one request. If two installed versions share an id, both are kept, which fits a selection made by id. The default string comparison of the set is exact, so "b2" does not match "B2". I have no ground for assuming that ids differing only in case mean the same product, and a silent loose match would be harder to notice than a missing one.

The set is filled as soon as SelectVersions runs, and the filtered sequence is consumed by the ToList that already ends the projection. The caller therefore still receives a finished list, and changing the id collection afterwards has no effect on it. Several comments need to follow: the class summary says OSVersion and Locale are read once for each version and names only one way to get an empty list, and the method summary promises a request per installed version. The XML shape does not move at all; the Id element only gains a remark that it is the value a selection is compared with. Offering the choice further up, in UpdateChecker, is a separate step that this makes possible.

Tests should pin the default first: with no selection, two versions give two pairs in the application's order. Then a selection of "B2" gives exactly that version as key and its id in the request, and a selection of "B2", "A1", "B2" gives two pairs with A1 first. An empty selection, an unknown id and an id in the wrong case should each give an empty list. A fake environment that counts reads of OSVersion could also confirm that versions left out cost no read.

@@ -3,7 +3,8 @@
  * requests. For an application with several installed versions, the helper makes one request per
  * version. Each request pairs the OS data with the application's name and language and with that
  * version's id and number. The version is kept as the key, so the answer to each request can be
- * matched back to it.
+ * matched back to it. A caller that is interested in only some of the installed versions can name
+ * their application ids, and then requests are made for those versions alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     {
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
+        /// <summary>
+        /// The ApplicationID of the version. A selection of versions is compared with this value.
+        /// </summary>
         [XmlElement(ElementName = "Id")]
         public string Id { get; set; }
         [XmlElement(ElementName = "Language")]
@@ -61,16 +65,27 @@
 
     /// <summary>
     /// The pairs are built at call time with ToList, and OSVersion and Locale are read once for
-    /// each version. An application with no versions gives an empty list.
+    /// each version that gets a request. An application with no versions gives an empty list, and
+    /// so does a selection that matches none of its versions.
     /// </summary>
     static class RequestInfoHelperForApplication
     {
         /// <summary>
-        /// One request per installed version, keyed by that version.
+        /// One request per installed version, or per selected version when applicationIds is given,
+        /// keyed by that version.
         /// </summary>
+        /// <param name="applicationInformation">The application and its installed versions.</param>
+        /// <param name="osEnviroment">Source of the OS version and locale.</param>
+        /// <param name="mode">The inspect mode written to every request.</param>
+        /// <param name="applicationIds">
+        /// The ids of the versions to make requests for, compared exactly, including case.
+        /// Null selects every version, and an empty sequence selects none. An id that no installed
+        /// version has is passed over without an error.
+        /// </param>
         public static List<KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>> ToRequestInfoForAppliUpdateFile(
-            ApplicationsInformation applicationInformation, IOSEnviroment osEnviroment, InspectMode mode)
-            => applicationInformation.ApplicationVersions.Select(v => new KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>(v,
+            ApplicationsInformation applicationInformation, IOSEnviroment osEnviroment, InspectMode mode,
+            IEnumerable<string> applicationIds = null)
+            => SelectVersions(applicationInformation, applicationIds).Select(v => new KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>(v,
                 new RequestInfoForAppliUpdateFile
                 {
                     OsInfo = new OsInfo { Version = osEnviroment.OSVersion, Locale = osEnviroment.Locale },
@@ -83,5 +98,21 @@
                     },
                     InspectMode = (int)mode
                 })).ToList();
+
+        /// <summary>
+        /// The versions to make requests for, always in the application's own order. An id named
+        /// twice does not select its version twice, and versions that share an id are all kept.
+        /// </summary>
+        private static IEnumerable<ApplicationVersion> SelectVersions(
+            ApplicationsInformation applicationInformation, IEnumerable<string> applicationIds)
+        {
+            if (applicationIds == null)
+            {
+                return applicationInformation.ApplicationVersions;
+            }
+
+            var selectedIds = new HashSet<string>(applicationIds);
+            return applicationInformation.ApplicationVersions.Where(v => selectedIds.Contains(v.ApplicationID));
+        }
     }
 }
